When a session is created from a principal that already carries a session id claim, for example when an existing sign-in is re-issued, that claim is stored with the others. Reading the claims back then yields two session id claims, and the first one is stale. Stored claims should never include the session id. Subclasses should also be able to leave out other claim types that should not be persisted.

CreateSessionAsync serializes every claim of the principal as a [type, value] pair, with no filtering. GetClaimsAsync deserializes those pairs and then appends a BrirariaSessionId claim built from session.Id. If the incoming principal already holds a BrirariaSessionId claim, the stored row keeps it. That happens probably whenever an authenticated principal, rather than a fresh one from a login form, is turned into a new session. Every later read then returns the old id followed by the current one. Code that reads the session id with a "find first" lookup gets the stale value.

Take a principal with NameIdentifier "42", a role claim "admin" and a BrirariaSessionId claim "old". Today the row stores three pairs, and GetClaimsAsync returns four claims: NameIdentifier 42, role admin, BrirariaSessionId old, and BrirariaSessionId with the new Guid. After the change the row stores two pairs, and GetClaimsAsync returns three claims, ending with the new Guid as the only session id claim. A principal without a session id claim gives the same row and the same claims as before.

I want a single decision point: a protected virtual ShouldStoreClaim(Claim). The base version rejects only BrirariaSessionId, so the default behaviour changes just for that one case. A subclass can override it to drop further types, such as short-lived token claims, and should call the base method to keep the session id rule. I use the same predicate on write and on read. Filtering on write keeps new rows clean. Filtering on read also repairs rows written before this change, and it honours an override that is introduced after rows already exist. The stored format stays an array of [type, value] string pairs, so existing rows still deserialize unchanged.

The alternative is to filter only inside GetClaimsAsync, for example with a distinct-by-type step or by skipping just the session id type. That would hide the duplicate but keep writing stale data. It would also give subclasses no way to keep other claims out of the database. A hard-coded exclusion list in CreateSessionAsync would fix the duplicate, but it offers no extension point. The virtual method costs little and keeps the two paths consistent.

Two comments need updating: the one above the serialization in CreateSessionAsync and the one about stored pairs in GetClaimsAsync. Both currently say that every claim or pair is kept. A test should create a session from a principal that carries a BrirariaSessionId claim. It should assert that the stored JSON lacks that type and that GetClaimsAsync returns exactly one BrirariaSessionId, equal to the returned id. A second test should check that a row written with a stale session id pair still yields a single, current session id claim. A third, using a subclass that also rejects some role claim, should confirm that the role is neither stored nor returned.

@@ -46,13 +46,16 @@
         // The time comes from the database server through IDbDateTime, not from the local clock.
         var now = await DbDateTime.UtcNowAsync(cancellationToken);
         // 32 random bytes become 64 hex characters of Sid. long.Parse throws when the
-        // NameIdentifier claim is missing or not numeric. Each claim is stored as a [type, value]
-        // pair, for example [["role","admin"]]; issuer and value type are dropped.
+        // NameIdentifier claim is missing or not numeric. Each claim that ShouldStoreClaim accepts
+        // is stored as a [type, value] pair, for example [["role","admin"]]; issuer and value type
+        // are dropped. A session id claim the principal already carries is never stored.
         var session = new ExampleSession
         {
             Sid = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)),
             UserId = long.Parse(principal.FindFirstValue(ClaimTypes.NameIdentifier)!),
-            Claims = JsonSerializer.Serialize(principal.Claims.Select(p => new[] { p.Type, p.Value })),
+            Claims = JsonSerializer.Serialize(principal.Claims
+                .Where(ShouldStoreClaim)
+                .Select(p => new[] { p.Type, p.Value })),
             LastRequestTime = now,
             ExpirationTime = await GetNewExpirationTimeAsync(now, cancellationToken)
         };
@@ -75,11 +78,23 @@
         {
             return [];
         }
-        // Each stored pair becomes a Claim again. The session id claim that follows holds the same
-        // Id string that CreateSessionAsync returned.
+        // Each stored pair becomes a Claim again, and pairs that ShouldStoreClaim rejects are
+        // skipped, so older rows holding a stale session id claim do not yield it. The session id
+        // claim that follows holds the same Id string that CreateSessionAsync returned.
         return JsonSerializer.Deserialize<string[][]>(session.Claims)!
             .Select(p => new Claim(p[0], p[1]))
+            .Where(ShouldStoreClaim)
             .Append(new Claim(BrirariaClaimTypes.BrirariaSessionId, session.Id.ToString()));
+    }
+
+    /// <summary>
+    /// Decides whether a claim of the principal is kept with the session. The session id claim is
+    /// rejected, because GetClaimsAsync appends the current one itself. Override to leave out
+    /// further claim types, and call the base method to keep rejecting the session id claim.
+    /// </summary>
+    protected virtual bool ShouldStoreClaim(Claim claim)
+    {
+        return claim.Type != BrirariaClaimTypes.BrirariaSessionId;
     }
 
     public override async Task<string> GetSidBySessionIdAsync(string sessionId, CancellationToken cancellationToken = default)
